The Neptune boss fights the same way from full health to its last hit. Every idle wait is 60 frames, whether after waking, a landing, a slash or a hurt, and every jump toward a hero moves at 1 on x. Level designers have no way to make the fight escalate as the boss weakens.

I want an optional enraged phase. Below a health threshold the boss should wait less between moves, jump toward the hero faster, and show a tint so players can see it. The phase should be tunable in the Inspector, and it should be off by default so existing scenes and tests behave exactly as they do now.

Right now the rhythm of the fight lives in literal numbers spread across the class. The `timer = 60;` assignment shows up when the boss wakes in `Update`, when it lands in `OnCollisionEnter2D`, and twice in `AnimationEnd`: once after a finished slash (action above 1) and once after a hurt while hp remains. The jump toward a hero is also hard-coded. There are four `rb2d.velocity = new Vector3(±1, 3, 0)` lines, two in Lloyd's block and two in Lura's. Nothing reads `hp` except the damage code and the `hp > 0` checks that decide between idling and dying, so losing health never changes how the boss behaves.

That is the gap. A boss with 15 hp that behaves the same at 15 and at 1 gives a flat fight. The natural fix for this class is a second phase keyed to hp. It changes exactly the two things that set the pace, the idle wait and the horizontal jump speed, and it marks the change visibly.

I am routing every wait through one small method and every targeted jump through another, instead of adding `if (hp <= ...)` checks at each of the eight sites. The duplication between the Lloyd and Lura blocks is already a trap, and the existing comment about Lura's block overriding Lloyd's shows that. If I handled the threshold inline, I could easily miss one of the four velocity lines or one of the four timer lines. With `WaitFrames()` and `JumpVelocity(direction)`, each site states only what it means: "wait the usual amount" or "jump right/left". The phase logic sits in one place, behind a single predicate, `IsEnraged()`.

`IsEnraged()` returns true when `hp > 0 && hp <= enrageHp`. The `hp > 0` part matters. Once hp reaches zero the boss goes through the hurt-then-die path in `AnimationEnd`, and I don't want a dying boss to count as enraged. A dead boss has no waits or jumps left, so its wait and jump should not hinge on this phase. The `<=` follows the wording "once hp falls to this value or below". A designer who sets the threshold to 7 expects the boss to turn at 7, not at 6.

Defaults are the most important decision here. Tests build the boss through `Hero<NeptuneAI>("Neptune", "Enemy")`, check that `action` moves between 0 and 1, and in one case set `hp = 3` directly. If the enraged phase were on by default at some threshold such as half of 15, that `hp = 3` case would start waiting 30 frames instead of 60. Any frame-counted expectation in it would shift. So `enrageHp` defaults to 0. Since `IsEnraged()` also requires `hp > 0`, a threshold of 0 can never be met, and the feature is inert until a designer raises it. `waitFrames` defaults to 60 and `jumpSpeed` to 1, so the non-enraged path reproduces today's numbers exactly.

Here is the trace with the defaults, where the feature is off. The boss wakes and `timer = WaitFrames()` gives 60, as `timer = 60` did. Lloyd stands to its right beyond the 0.25 band. `rb2d.velocity = JumpVelocity(1)` gives (1 × 1, 3, 0) = (1, 3, 0), the same vector as before. It lands and `timer` becomes 60 again. Nothing observable differs.

Now a configured example, with enrageHp 7, enragedWaitFrames 30 and enragedJumpSpeed 2, starting from hp 15. An AttackLv4 takes hp to 12, which is above 7. At the end of the hurt animation the hurt branch sets `timer = WaitFrames()`, which is 60, just as it does today. Two more AttackLv4 hits take hp to 9 and then 6. At the end of that last hurt, hp is 6, which is positive and at most 7. The hurt branch therefore waits 30 frames instead of 60. The next jump toward a hero on the left uses `JumpVelocity(-1)`, which is (-2, 3, 0) where today it is (-1, 3, 0). The y component stays 3 either way, so only the reach changes, not the height.

The order of checks in `AnimationEnd` helps. The hurt branch reads `hp` after the damage has already been subtracted in `OnCollisionEnter2D` or `OnCollisionStay2D`. So the hit that crosses the threshold is the hit whose recovery first uses the shorter wait. I don't need a separate "became enraged" event, because every wait is computed at the moment it is set.

For the tint I set `sprite.color = enragedColor` at the top of `Update` whenever `IsEnraged()` holds. I deliberately do not reset the color to white in the other case. Writing the sprite color every frame would overwrite anything else that tints the boss, which would be a new side effect on scenes that don't opt in. With the default threshold of 0 the assignment never runs. Once the boss is enraged it stays tinted through the death animation. That is fine, and arguably right, because the tint marks the last phase.

I am leaving the hazard escape in `OnCollisionEnter2D` alone. Its (±1, 8) launch toward x 22.35 is a recovery move, not a jump at a hero. Speeding it up would change where the boss lands relative to the hazard, which has nothing to do with pacing the fight. The Ground landing still ends a jump and resets the wait. Only the amount of that wait now comes from `WaitFrames()`. The slash-in-place branch and the Shot spawning are untouched, and so is the order in which Lura's block follows Lloyd's.

Several comments state the old constants and would become false. The summary on `AnimationEnd` speaks of "a 60-frame wait" twice. The wake comment says "with a 60-frame wait before the first move". The timer comment in `Update` says AnimationEnd "sets it to 60". The band comment promises "velocity 1 on x and 3 on y". The landing comment mentions "the 60-frame wait". I am rewording each to refer to the idle wait or the jump speed, and noting that both shorten or grow while the boss is enraged.

The new fields are public, like `timer` and `hp`, so designers can set them per scene in the Inspector and tests can set them directly. The helper methods stay private, matching `AnimationEnd` and the collision callbacks. Nothing existing is renamed, and no field changes type. `action`, `hp` and `timer` keep their meanings, so the test code still compiles and sees the same values.

Edge cases still to consider. If `enrageHp` is set at or above the starting hp, the boss is enraged from its first frame. Its wake wait is then the enraged one and the tint shows immediately. That is a legitimate configuration, not a bug. If `enragedWaitFrames` is set to 0, the countdown check `timer > 0` fails at once and the boss moves on the next idle frame, as it does today whenever the timer reaches 0. Negative values behave the same way, since the check is strictly greater than zero.

A test should pin down the inert default first. With a fresh boss, assert that a wake or a landing sets `timer` to 60 and that a rightward jump leaves `rb2d.velocity.x` at 1. It should then set `enrageHp` to 7, set `hp` to 6, trigger the end of a hurt, and assert `timer` is 30. It should also cover the boundary: hp equal to `enrageHp` counts as enraged, hp one above it does not, and hp 0 never does. Finally, a jump while enraged should have x speed 2 and y speed 3.

@@ -24,6 +24,21 @@
     public int timer = 30;
     public int hp = 15;
 
+    /// <summary>
+    /// Frames the boss waits in idle after waking, landing, slashing or recovering from a hurt.
+    /// </summary>
+    public int waitFrames = 60;
+    /// <summary>
+    /// Once hp falls to enrageHp or below (while still above 0) the boss is enraged: it waits
+    /// enragedWaitFrames instead of waitFrames, jumps toward a hero with enragedJumpSpeed on x
+    /// instead of jumpSpeed, and is tinted with enragedColor. The default of 0 leaves it off.
+    /// </summary>
+    public int enrageHp = 0;
+    public int enragedWaitFrames = 30;
+    public float jumpSpeed = 1f;
+    public float enragedJumpSpeed = 2f;
+    public Color enragedColor = new Color(1f, 0.6f, 0.6f);
+
     private Rigidbody2D rb2d;
     private Animator anim;
     private SpriteRenderer sprite;
@@ -63,18 +78,52 @@
     }
 
     /// <summary>
-    /// The checks run in sequence. A finished slash (action 2) sets a 60-frame wait before idling.
+    /// True while hp is above 0 and at or below enrageHp.
+    /// </summary>
+    bool IsEnraged()
+    {
+        return hp > 0 && hp <= enrageHp;
+    }
+
+    /// <summary>
+    /// The idle wait to set: enragedWaitFrames while enraged, waitFrames otherwise.
+    /// </summary>
+    int WaitFrames()
+    {
+        if (IsEnraged())
+        {
+            return enragedWaitFrames;
+        }
+        return waitFrames;
+    }
+
+    /// <summary>
+    /// Velocity for a jump toward a hero. direction is 1 for right and -1 for left; the x speed
+    /// is enragedJumpSpeed while enraged and jumpSpeed otherwise, and the y speed stays 3.
+    /// </summary>
+    Vector3 JumpVelocity(int direction)
+    {
+        float speed = jumpSpeed;
+        if (IsEnraged())
+        {
+            speed = enragedJumpSpeed;
+        }
+        return new Vector3(direction * speed, 3, 0);
+    }
+
+    /// <summary>
+    /// The checks run in sequence. A finished slash (action 2) sets the idle wait before idling.
     /// A finished jump plays the jump slash without changing action, which repeats on each ending
-    /// until a landing sets action 0. After a hurt, the boss idles with a 60-frame wait if hp
+    /// until a landing sets action 0. After a hurt, the boss idles with the idle wait if hp
     /// remains; otherwise it starts dying with its collider off. The end of that death animation
-    /// sets the defeated flag and removes the boss.
+    /// sets the defeated flag and removes the boss. The idle wait is shorter while enraged.
     /// </summary>
     void AnimationEnd()
     {
         if (action == 0 || action > 1)  {
             if(action != 0)
             {
-                timer = 60;
+                timer = WaitFrames();
             }
             
             action = 0;
@@ -87,7 +136,7 @@
         if(action == -1 && hp > 0)
         {
             action = 0;
-            timer = 60;
+            timer = WaitFrames();
             anim.Play("NeptuneIdle");
             
         }else if(action == -1)
@@ -111,6 +160,11 @@
     }
     private void Update()
     {
+        // While enraged the boss is tinted so players can tell its moves have sped up.
+        if (IsEnraged())
+        {
+            sprite.color = enragedColor;
+        }
         if (Lloyd)
         {
             if (lloydScript.action == 5)
@@ -124,13 +178,13 @@
 
             if (enabled == false)
             {
-                // Wakes once either hero's x passes the boss's x minus 2.051, with a 60-frame wait
+                // Wakes once either hero's x passes the boss's x minus 2.051, with the idle wait
                 // before the first move.
                 if (Lloyd.transform.position.x > transform.position.x - 2.051f || Lura.transform.position.x > transform.position.x - 2.051f)
                 {
 
                     enabled = true;
-                    timer = 60;
+                    timer = WaitFrames();
 
                 }
             }
@@ -152,8 +206,8 @@
             if (action == 0)
             {
                 // timer is not reset when a move starts; it stays 0 until a landing or
-                // AnimationEnd sets it to 60. A frame with no hero at owner 0 simply retries on
-                // the next frame.
+                // AnimationEnd sets it to the idle wait. A frame with no hero at owner 0 simply
+                // retries on the next frame.
                 if (timer > 0)
                 {
                     timer--;
@@ -162,21 +216,22 @@
                     //Jump towards Player
                     if (lloydScript.owner == 0)
                     {
-                        // Outside the 0.25 band the boss jumps toward the hero with velocity 1 on
-                        // x and 3 on y; inside it, the boss slashes in place.
+                        // Outside the 0.25 band the boss jumps toward the hero with the jump
+                        // speed on x (faster while enraged) and 3 on y; inside it, the boss
+                        // slashes in place.
                         if (Lloyd.transform.position.x < transform.position.x - 0.25f
                             || Lloyd.transform.position.x > transform.position.x + 0.25f)
                         {
                             if (Lloyd.transform.position.x > transform.position.x)
                             {
-                                rb2d.velocity = new Vector3(1, 3, 0);
+                                rb2d.velocity = JumpVelocity(1);
                                 sprite.flipX = false;
                                 anim.Play("NeptuneJump");
                                 action = 1;
                             }
                             else if (Lloyd.transform.position.x < transform.position.x)
                             {
-                                rb2d.velocity = new Vector3(-1, 3, 0);
+                                rb2d.velocity = JumpVelocity(-1);
                                 sprite.flipX = true;
                                 anim.Play("NeptuneJump");
                                 action = 1;
@@ -204,14 +259,14 @@
                         {
                             if (Lura.transform.position.x > transform.position.x)
                             {
-                                rb2d.velocity = new Vector3(1, 3, 0);
+                                rb2d.velocity = JumpVelocity(1);
                                 sprite.flipX = false;
                                 anim.Play("NeptuneJump");
                                 action = 1;
                             }
                             else if (Lura.transform.position.x < transform.position.x)
                             {
-                                rb2d.velocity = new Vector3(-1, 3, 0);
+                                rb2d.velocity = JumpVelocity(-1);
                                 sprite.flipX = true;
                                 anim.Play("NeptuneJump");
                                 action = 1;
@@ -282,10 +337,10 @@
             }
         }
             
-        // Each landing resets the 60-frame wait and ends a jump.
+        // Each landing resets the idle wait (shorter while enraged) and ends a jump.
         if (other.gameObject.tag == "Ground")
         {
-            timer = 60;
+            timer = WaitFrames();
             if (action == 1)
             {
                 anim.Play("NeptuneIdle");
